Several rules in play are checked only from one side. The recipe test never says whether a fish can start a dish with nothing on the board. The wallet test never shows that a second write adds to the first. The shop is tested only with a purchase it refuses. The leaving customer is tested only at their last meal. Each rule should also be pinned from its other side, so a change that breaks the everyday branch fails a test and does not pass unnoticed.

The rule tests mostly check the branch where something is refused or ends. `ARecipeAcceptsOnlyItsNextStep` checks that rice starts the recipe with no current stage. It also checks what happens to fish held over the wrong stages, but never a fish offered with no stage at all. `AWriteBeforeAnyReadStartsTheWalletFromZero` checks a single write of 50 and stops. `AnItemThatCannotBeAffordedIsNotBought` checks a click at 999. `ACustomerNoLongerHungryLeavesAndComesBackLater` checks a customer at hunger level 1. The ordinary path each time goes unchecked: a dish started wrongly, a wallet that keeps adding, a purchase that goes through, a customer who stays.

For the recipe, the comment says `add` returns the next stage only when the item follows the current stage, and otherwise returns the item's own name. With no current stage, only the first stage, rice, follows. So `recipe.add("store_nigiri_3")` should give back "store_nigiri_3". Today nothing asserts this. A version of `add` that let any listed item start the recipe would still pass every line. The board test already relies on the same rule from the scene side, where a fish over an empty board starts nothing. Checking it directly on the list makes the cause of any failure plain.

For the wallet, the comment says the first write "adds to zero", so the setter adds to the stored amount rather than replacing it. Setting 50 and reading 50 cannot tell adding apart from replacing, because both give 50. A second write of 25 can. Under adding the read gives 75, and under replacing it gives 25. I add that second write and expect 75. The existing assertion of 50 stays in place before it.

For the shop, only the refused click is tested. I add a counterpart test that loads the shop and sets money to 20000, the amount a new game starts with. It then clicks tamago and expects two things: the wallet to be below 20000, and `noavailableIngredients()` to be false. I do not know the exact price, and the tests never state it. They only show that 999 is too little. So I assert that the amount went down rather than a fixed figure. I also do not assert that tamago disappears from the shop straight away. The hiding test shows owned items hidden when the scene loads, but whether a purchase hides its item at once is probably up to the shop and still has to be checked. Asserting it would risk a test that pins behaviour nobody promised.

For the customer, the comment says that at hunger 1 "this meal is the last", which implies each meal lowers the hunger level by one. I add a test that seats the platter customer at hunger 2, records the seat's x, and serves the platter. After the same five seconds the existing test waits, I expect three things: the customer still sits at that x and not at -4, and `hungerLevel` reads 1. Five seconds is the span after which the existing test finds a leaving customer already out at -4. So a customer who wrongly left at hunger 2 would not still be at the seat, and there is no window for them to leave and return within it.

I considered merging the new cases into the existing tests, for instance following the unaffordable click by raising the money and clicking again. I rejected that because each test here checks one rule from a known start. Mixing branches would mean a failure no longer names which side broke. The two small additions stay inside their tests because they sharpen the same rule those tests already name. The two new scenarios get tests of their own, in the file's style, starting from `PlayTests.Load` and `PlayTests.Seated`.

None of this changes any existing assertion. Every current check stays as strict as it is, and the comments change only where they need to describe the extra lines. For example, the wallet comment now also says that later writes keep adding. The new checks use only helpers and members the file already calls in the same way: `recipe.add`, `PersistantDataToolBox.money`, `noavailableIngredients`, `Player.Click`, `Player.DragOnto`, `Player.Frames`, `Program.Slot` and `customer.hungerLevel`.

@@ -19,8 +19,9 @@
 		// The recipe is its list of stages in order; add returns the next stage when the item
 		// follows the current stage, and otherwise the item's own name.
 		RecipeLinkedList recipe = new RecipeLinkedList(new[] { "rice", "complete_0_1", "store_nigiri_3", "complete_3" }.Select(n => new Sprite { name = n }).ToArray());
-		// With no current stage, rice starts the recipe.
+		// With no current stage, rice starts the recipe, and a fish does not.
 		Assert.Equal("complete_0_1", recipe.add("rice"));
+		Assert.Equal("store_nigiri_3", recipe.add("store_nigiri_3"));
 		Assert.Equal("complete_3", recipe.add("store_nigiri_3", "complete_0_1"));
 		// A fish on plain rice, a fish after a stage not in the list, or a fish not in the list is
 		// refused, and the item comes back unchanged.
@@ -52,10 +53,12 @@
 	{
 		PlayTests.Load("kitchen", "store_nigiri_3");
 		// Because the save is wiped after loading, the first write adds to zero rather than to the
-		// new game's 20000.
+		// new game's 20000, and each later write adds to what is there.
 		PlayerPrefs.DeleteAll();
 		PersistantDataToolBox.money = 50;
 		Assert.Equal(50, PersistantDataToolBox.money);
+		PersistantDataToolBox.money = 25;
+		Assert.Equal(75, PersistantDataToolBox.money);
 	}
 	
 	[Fact]
@@ -94,6 +97,18 @@
 	}
 	
 	[Fact]
+	public void AnItemThatCanBeAffordedIsBought()
+	{
+		PlayTests.Load("shop");
+		// With the new game's 20000 the click buys tamago: the wallet goes down and an ingredient
+		// is now available.
+		PlayerPrefs.SetInt("money", 20000);
+		Player.Click(Program.Find("tamago"));
+		Assert.True(PersistantDataToolBox.money < 20000);
+		Assert.False(PersistantDataToolBox.noavailableIngredients());
+	}
+	
+	[Fact]
 	public void OnlyTheDesiredDishIsPaidForAPlatterToo()
 	{
 		PlayTests.Load("kitchen", "store_nigiri_3");
@@ -128,6 +143,22 @@
 	}
 	
 	[Fact]
+	public void AStillHungryCustomerStaysSeated()
+	{
+		PlayTests.Load("kitchen", "store_nigiri_3");
+		CustomerBehavior customer = PlayTests.Seated("g20725_1");
+		float seat = customer.transform.position.x;
+		// At hunger 2 the meal is not the last: five seconds on, the customer is still in the
+		// seat and one meal less hungry.
+		customer.hungerLevel = 2;
+		Player.DragOnto(Program.Slot("g20725_1"), customer.gameObject);
+		Player.Frames(5f);
+		Assert.NotEqual(-4f, customer.transform.position.x);
+		Assert.Equal(seat, customer.transform.position.x);
+		Assert.Equal(1, customer.hungerLevel);
+	}
+	
+	[Fact]
 	public void TipsRunFromTenToThirteen()
 	{
 		PlayTests.Load("kitchen");
